The category screen has a keyword box next to the query button, but nothing reads it. Pressing the query button only reloads the whole list, and pressing Enter in the box does nothing. With a large category tree, the only way to find a category is to expand branches by hand.

The keyword should narrow the tree to categories whose name or code contains it, ignoring case. A matching category's parents should stay visible and be expanded so the match shows in context, and the first match should get focus. Pressing Enter in the box should run the same query. An empty box shows the full tree.

The filter should still apply after the tree reloads following an add, edit or move. The exception is that a child the user has just added should still appear under its parent.

Today InitTreeView fetches every category with ShopSalesCategoryGetListAll, binds the flat table to tl_Sort and refreshes it. tsbQuery_Click does nothing except call InitTreeView. The tsTxtKey text box sits right beside it in the toolbar, yet no code reads its Text and the designer hooks no event to it. Whatever the user types is ignored, and the query button acts as a plain refresh. The gap is real and specific to this screen.

I want the filter to run inside the tree the form already has, not on the server. The data already arrives in one call as a complete table, and I have no list call that takes a keyword. It would also be wrong to filter the DataTable rows themselves. The TreeList builds the hierarchy from KeyFieldName and ParentFieldName. Dropping a parent row would orphan its children, and they would vanish or come loose from the root. Hiding nodes keeps the hierarchy intact. The file already does this, since tsbDelete_Click and the change-parent handler hide nodes through TreeListNode.Visible. So I filter by setting Visible on nodes after the data is bound.

I call the filter at the end of InitTreeView, right after RefreshDataSource. Assigning a new DataSource rebuilds every node, so any hiding done earlier is lost. Applying the keyword on every reload keeps the tree consistent with the box. Otherwise adding a root category or moving a node to the root would quietly bring back the full tree while the box still holds a keyword. The query button then keeps calling InitTreeView, which now re-fetches and filters in one step. Load also goes through InitTreeView. At that point the box is empty, so nothing changes at startup.

The matching rule checks CategoryName and CategoryCode, using IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed keyword. I read both values from the node's DataRowView, the same way every handler here reads CategoryID. Convert.ToString turns a DBNull into an empty string, so a missing code never matches and never throws. I leave Remark out on purpose. A keyword that happens to appear in a note would then show categories the user did not ask for.

The walk is recursive over tl_Sort.Nodes. Each node is shown when the keyword is empty, when an ancestor matched, or when the node itself or any descendant matched. Keeping a matched node's whole subtree visible means a search for a parent category shows what sits under it. That is usually why someone searches for a parent. A node that stays visible only because something below it matched is expanded, so the match is not buried inside a collapsed branch. A matched node is not expanded on its own account, so one broad hit does not unfold a large subtree. The first match in pre-order, meaning top to bottom as drawn, gets focus. The whole pass runs between BeginUpdate and EndUpdate so the tree repaints once.

Here is a small example. Suppose root 服装 with code FZ has children 男装 with code NZ and 女装 with code NV, and a second root 食品 has code SP. With the keyword 女, the current query leaves all four rows in place and nothing narrows. With the new behaviour, 女装 matches. 服装 stays visible because it contains a match, and it is expanded. 男装 and 食品 are hidden, and 女装 is focused.

With the keyword fz in lower case, 服装 matches on its code regardless of case. It and both of its children stay visible, 食品 is hidden, and 服装 gets focus without being expanded.

An empty or whitespace-only keyword trims to "". Every node is then visible and the expansion state is left alone. That matches what a freshly bound tree shows today.

The add-child handler needs care. It reloads on OK and then finds the parent by key, focuses it and calls ExpandAll. With a filter active, the new child almost never contains the keyword, and the parent may itself be visible only as a path to some other match. The reload would hide exactly the row the user just created. After a successful add I therefore show the parent's ancestor chain and its whole subtree again, before focusing it. If the dialog is cancelled, nothing was reloaded and the parent is still the focused, visible node, so I do not reveal anything then. That stops a cancel from undoing the filter. To know which case applies, I keep the dialog result in a local bool instead of testing it inline. The comment that says this block runs even when the dialog is cancelled stays true. I add a note on why the reveal is limited to a real add.

The edit handler patches the bound row in place and does not reload, so no filter pass runs there. A renamed category can therefore stay visible while no longer matching until the next query. I think that is right, because hiding the row the user just edited would be confusing. The delete handler hides the node as before. The change-parent and move-to-root handlers reload, so the moved category follows the filter like any other. If it no longer matches, it drops out of view, consistent with what the box says.

For Enter, I hook KeyDown on tsTxtKey in the designer section, next to the other event hookups as the designer comment expects. The handler checks Keys.Enter, sets SuppressKeyPress so the text box does not beep, and calls tsbQuery_Click. Enter and the button therefore share one path. I also give the box a tooltip that says what it searches, since it had no label at all. No public name changes, and the main form still opens this screen by its class name, so the launcher and the test that opens it are unaffected. That test only opens the form with an empty box, which goes down the no-filter path.

I also update the file's header comment, because it describes the form without any search, and the tsbQuery_Click comment, which would otherwise still call it a plain reload. The InitTreeView comment about losing focus and expansion stays true. I add a line saying the filter is re-applied there.

A test should pin down four things. A keyword matching only a child leaves that child and its ancestors visible, with the ancestors expanded, and hides unrelated roots. Matching on code ignores case. An empty keyword leaves every node visible. After adding a child under a filtered parent, the parent and the new child are visible and the parent is focused.

@@ -5,7 +5,9 @@
  * hierarchy from CategoryID and ParentCategoryID. Each toolbar handler reads the CategoryID from
  * the focused node's DataRowView, then opens a dialog or calls a PSClient method. Afterwards it
  * either reloads the whole tree or patches the bound row or node in place. The picture column is
- * unbound and is filled from a per-form image cache.
+ * unbound and is filled from a per-form image cache. The toolbar keyword box narrows the tree to
+ * categories whose name or code contains the keyword, keeping their ancestors visible and
+ * expanded; the filter is re-applied on every reload.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
@@ -102,6 +104,9 @@
             // add-child handler re-focuses its parent afterwards for this reason.
             tl_Sort.DataSource = dt;
             tl_Sort.RefreshDataSource();
+            // The rebuild also drops any hidden state, so the keyword in the toolbar box is
+            // applied again to keep the tree consistent with what the box says.
+            ApplyKeywordFilter();
         }
 
         #region 添加功能
@@ -135,7 +140,8 @@
                     int cid = SafeConvert.ToInt32(row["CategoryID"]);
                     var showSortForm = new Fm_SalesCategory_Edit();
                     showSortForm.ParentCategoryID = cid;
-                    if (DialogResult.OK == showSortForm.ShowDialog())
+                    bool added = DialogResult.OK == showSortForm.ShowDialog();
+                    if (added)
                     {
                         InitTreeView();
                     }
@@ -147,6 +153,13 @@
                         var node2 = tl_Sort.FindNodeByKeyID(cid);
                         if (null != node2)
                         {
+                            // The reload re-applied the keyword filter, which may hide the parent
+                            // or the new child. Only after a real add is the parent's path and
+                            // subtree shown again, so a cancel leaves the filter untouched.
+                            if (added)
+                            {
+                                RevealNode(node2);
+                            }
                             tl_Sort.FocusedNode = node2;
                             tl_Sort.FocusedNode.ExpandAll();
                         }
@@ -230,8 +243,110 @@
         /// <param name="e"></param>
         private void tsbQuery_Click(object sender, EventArgs e)
         {
-            // Re-fetches and rebinds the full category list.
+            // Re-fetches and rebinds the full category list, then narrows it to the keyword.
             InitTreeView();
+        }
+
+        /// <summary>
+        /// 关键字回车检索
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsTxtKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so the text box does not beep; Enter runs the same query as the button.
+                e.SuppressKeyPress = true;
+                tsbQuery_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 按关键字过滤树节点
+        /// </summary>
+        private void ApplyKeywordFilter()
+        {
+            string key = tsTxtKey.Text.Trim();
+            TreeListNode firstMatch = null;
+            tl_Sort.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode node in tl_Sort.Nodes)
+                {
+                    FilterNode(node, key, false, ref firstMatch);
+                }
+            }
+            finally
+            {
+                tl_Sort.EndUpdate();
+            }
+            if (firstMatch != null)
+            {
+                tl_Sort.FocusedNode = firstMatch;
+            }
+        }
+
+        /// <summary>
+        /// Shows a node when the keyword is empty, an ancestor matched, or the node or one of its
+        /// descendants matched. Nodes that only lead to a match are expanded. Returns whether the
+        /// node or any descendant matched.
+        /// </summary>
+        private bool FilterNode(TreeListNode node, string key, bool ancestorMatched, ref TreeListNode firstMatch)
+        {
+            bool matched = key != "" && NodeMatchesKeyword(node, key);
+            if (matched && firstMatch == null)
+            {
+                firstMatch = node;
+            }
+            bool childMatched = false;
+            foreach (TreeListNode child in node.Nodes)
+            {
+                if (FilterNode(child, key, ancestorMatched || matched, ref firstMatch))
+                {
+                    childMatched = true;
+                }
+            }
+            if (childMatched)
+            {
+                node.Expanded = true;
+            }
+            node.Visible = key == "" || ancestorMatched || matched || childMatched;
+            return matched || childMatched;
+        }
+
+        /// <summary>
+        /// 名称或编码包含关键字（不区分大小写）
+        /// </summary>
+        private bool NodeMatchesKeyword(TreeListNode node, string key)
+        {
+            var row = tl_Sort.GetDataRecordByNode(node) as DataRowView;
+            if (row == null) return false;
+            string name = Convert.ToString(row["CategoryName"]);
+            string code = Convert.ToString(row["CategoryCode"]);
+            return name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                || code.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Makes a node, its ancestors and its whole subtree visible again.
+        /// </summary>
+        private void RevealNode(TreeListNode node)
+        {
+            for (TreeListNode n = node; n != null; n = n.ParentNode)
+            {
+                n.Visible = true;
+            }
+            ShowSubtree(node);
+        }
+
+        private void ShowSubtree(TreeListNode node)
+        {
+            foreach (TreeListNode child in node.Nodes)
+            {
+                child.Visible = true;
+                ShowSubtree(child);
+            }
         }
 
         /// <summary>
@@ -515,6 +630,8 @@
             // 
             this.tsTxtKey.Name = "tsTxtKey";
             this.tsTxtKey.Size = new System.Drawing.Size(100, 27);
+            this.tsTxtKey.ToolTipText = "输入分类名称或编码，回车检索";
+            this.tsTxtKey.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tsTxtKey_KeyDown);
             // 
             // toolStripSeparator2
             //
